The email field on the forgot-password page and the PIN field on the PIN login page can only be built without a label. The forgot-password field relies on its placeholder, which disappears as soon as the user types. The PIN field has neither a placeholder nor a label. The reset-password fields already carry a Label, so the login pages are inconsistent, and the two fields have no lasting visible or accessible name. Both pages should be able to give their text field a Label. Pages that build the fields without one today should keep working unchanged.

The ForgotPassword TypeInference exposes one text-field builder, CreateMudTextField_1<T>. It opens a MudTextField<T> and writes InputType, Placeholder, For, Value and ValueChanged at the sequence numbers the caller passes. The PinLogin TypeInference is a static class with one builder, CreateMudTextField_0<T>. It writes Variant, Margin, OnKeyDown, the lowercase autocomplete, Class, Value and ValueChanged. Neither writes a "Label" attribute, and neither has a parameter for one. A page using these helpers therefore cannot give its field a Label. The ResetPassword password fields already pass "Label" through AddPasswordFieldAttributes, so the component clearly accepts it. The gap is only in these two builders.

I could add a Label parameter to the existing signatures. That would break every current call, because the page code passes arguments positionally with its own sequence numbers. The file already shows a better pattern: FormTypeInference keeps two overloads of CreateApplicationMudForm_0 that differ only by whether OnFormSubmitted is present. Overload resolution picks one by argument count. I follow that pattern. Each page gets a second overload of its existing builder name with one extra sequence/value pair for the label. The old overloads stay exactly as they are.

I also considered routing ForgotPassword through AddPasswordFieldAttributes. That helper is private to the ResetPassword class and writes FullWidth, Required and the adornment attributes, which the email field does not use. Sharing it would mean widening its visibility and passing values the field does not want. A plain builder is simpler and matches the rest of the file.

The labelled ForgotPassword overload takes InputType, Placeholder, Label, For, Value and ValueChanged in that order. Label sits right after Placeholder, the same relative position it has in the reset-password fields. The labelled PinLogin overload writes Label after Class and before Value and ValueChanged. That keeps the bound pair last, as every other builder here does. Each attribute still uses its own caller-supplied sequence number, so the diffing behaviour of existing pages does not change.

Ambiguity needs checking. The existing ForgotPassword builder takes twelve parameters and the new one takes fourteen. The PinLogin builders take sixteen and eighteen. No call can match both. For the labelled overloads, T is still inferred from For, Value and ValueChanged, or from Value and ValueChanged on the PIN field, exactly as before. The PinLogin class stays static. Static classes can hold overloads freely, and nothing about its relationship to FormTypeInference changes.

Two comments need updating. The ForgotPassword class summary says it gets the form builders "plus one text field", and the PinLogin summary says PinLogin reaches "only this text field builder". Both stop being true once each page has two builders, so I reword them. The doc comment on the existing ForgotPassword overload still holds and needs no change.

As an example, suppose a forgot-password page calls the new overload with InputType.Email, placeholder "you@example.com", label "Email", sequence numbers 10 through 15, and a string field. It gets a MudTextField<string> with frames InputType at 10, Placeholder at 11, Label "Email" at 12, For at 13, Value at 14 and ValueChanged at 15. Under the present code, no overload accepts that argument list and the page does not compile. A PIN page passing Class "pin" at sequence 4 and label "PIN" at sequence 5 gets a Label frame at 5, followed by Value and ValueChanged at the next two numbers. The existing sixteen-argument call still produces its seven attributes and no Label.

A test should render each labelled builder into a RenderTreeBuilder and assert several things. The component frame must be followed by the attribute frames in the stated order with the passed sequence numbers. The "Label" frame must carry the given string. The original overloads, called with the same values minus the label, must produce no "Label" frame. A further check should confirm that T is inferred as string from an Expression<Func<string>> in the ForgotPassword case.

@@ -65,7 +65,7 @@
 namespace __Blazor.DalleRio.Identity.Components.Login.ForgotPassword
 {
     /// <summary>
-    /// ForgotPassword gets the form builders plus one text field.
+    /// ForgotPassword gets the form builders plus a text field, with or without a Label.
     /// </summary>
     internal class TypeInference : FormTypeInference
     {
@@ -83,14 +83,30 @@
             __builder.AddAttribute(__seq4, "ValueChanged", __arg4);
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// The same text field with a Label written after Placeholder, so the field keeps a visible
+        /// name once the placeholder is typed over. T is inferred as in the overload above.
+        /// </summary>
+        public static void CreateMudTextField_1<T>(RenderTreeBuilder __builder, int seq, int __seq0, InputType __arg0, int __seq1, string __arg1, int __seq2, string __arg2, int __seq3, Expression<Func<T>> __arg3, int __seq4, T __arg4, int __seq5, EventCallback<T> __arg5)
+        {
+            __builder.OpenComponent<MudTextField<T>>(seq);
+            __builder.AddAttribute(__seq0, "InputType", __arg0);
+            __builder.AddAttribute(__seq1, "Placeholder", __arg1);
+            __builder.AddAttribute(__seq2, "Label", __arg2);
+            __builder.AddAttribute(__seq3, "For", __arg3);
+            __builder.AddAttribute(__seq4, "Value", __arg4);
+            __builder.AddAttribute(__seq5, "ValueChanged", __arg5);
+            __builder.CloseComponent();
+        }
     }
 }
 
 namespace __Blazor.DalleRio.Identity.Components.Login.PinLogin
 {
     /// <summary>
-    /// Static and not derived from FormTypeInference, so PinLogin reaches only this text field
-    /// builder.
+    /// Static and not derived from FormTypeInference, so PinLogin reaches only these text field
+    /// builders, with or without a Label.
     /// </summary>
     internal static class TypeInference
     {
@@ -108,6 +124,24 @@
             __builder.AddAttribute(__seq4, "Class", __arg4);
             __builder.AddAttribute(__seq5, "Value", __arg5);
             __builder.AddAttribute(__seq6, "ValueChanged", __arg6);
+            __builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The same field with a Label written after Class, so it carries a visible and accessible
+        /// name. Value and ValueChanged still come last and bind the field to T.
+        /// </summary>
+        public static void CreateMudTextField_0<T>(RenderTreeBuilder __builder, int seq, int __seq0, Variant __arg0, int __seq1, Margin __arg1, int __seq2, EventCallback<KeyboardEventArgs> __arg2, int __seq3, object __arg3, int __seq4, string __arg4, int __seq5, string __arg5, int __seq6, T __arg6, int __seq7, EventCallback<T> __arg7)
+        {
+            __builder.OpenComponent<MudTextField<T>>(seq);
+            __builder.AddAttribute(__seq0, "Variant", __arg0);
+            __builder.AddAttribute(__seq1, "Margin", __arg1);
+            __builder.AddAttribute(__seq2, "OnKeyDown", __arg2);
+            __builder.AddAttribute(__seq3, "autocomplete", __arg3);
+            __builder.AddAttribute(__seq4, "Class", __arg4);
+            __builder.AddAttribute(__seq5, "Label", __arg5);
+            __builder.AddAttribute(__seq6, "Value", __arg6);
+            __builder.AddAttribute(__seq7, "ValueChanged", __arg7);
             __builder.CloseComponent();
         }
     }
